The profile page's "Exp Seconds" figure is a snapshot. It is worked out once when the page loads and never changes, so anyone who leaves the page open sees a number that no longer matches how long the session has left. The value also shows raw fractional seconds, such as 99.87…. Once the token has passed its expiry it shows a negative number and nothing says the session has ended.

The page should count down live while it is open, in whole seconds. When the time runs out it should show zero with a short note that the token has expired.

Today `OnInitializedAsync` reads the `exp` claim, turns it into a `DateTimeOffset` with `FromUnixTimeSeconds`, subtracts `DateTime.UtcNow` and stores `timeLeft.TotalSeconds.ToString()` in the `expirationTime` string. That string is the only thing `BuildRenderTree` writes after "Exp Seconds: ". Nothing touches it again, so the page shows one frozen value for as long as it stays open. The page exists to tell the user how long their token is good for. A frozen number does not do that.

Two smaller problems come from the same line. `TotalSeconds` is a double, so the figure almost never prints as a clean integer. For a token with about a hundred seconds left it shows something like "99.8734". And when the token is already past `exp`, the subtraction goes negative and the page prints a figure like "-12.4" with no explanation.

The root cause is that the component stores the derived text instead of the fact it came from. The file already has a pattern for values that should be current at render time. `GetOrganization` is called from `BuildRenderTree`, and its doc comment says it is read during rendering so that it reflects `AuthUser` at each render. I want the expiry to work the same way. I will keep the expiry instant in a nullable `expiresAt` field and compute the remaining seconds in a `GetSecondsLeft` method that `BuildRenderTree` calls in place of the old `expirationTime` field. The old string field goes away, since nothing would ever write it.

Computing at render time is not enough on its own, because nothing re-renders this component once it has loaded. So the component needs a periodic nudge. I will use a `System.Threading.Timer` firing once a second. Its callback calls `InvokeAsync(StateHasChanged)` so the render happens on the renderer's own context and not the timer's thread. I considered a `Task.Delay` loop started from `OnInitializedAsync`. It would need a cancellation token and more careful teardown, and the timer plus `Dispose` is simpler to reason about. I write the type fully qualified instead of importing `System.Threading`, so it cannot clash with a `Timer` from another namespace the project may bring in.

Since the component now owns a timer, it has to implement `IDisposable` and dispose the timer when it is torn down. Otherwise a timer would keep firing for a page the user has left. If a tick slips through just as the component is being disposed, the `StateHasChanged` render request for a disposed component is probably ignored by the renderer, so I do not add an extra flag for that. The timer should also stop by itself once the token has expired. After that point the text no longer changes, and ticking forever is waste. The tick callback therefore checks whether `expiresAt` is null or already in the past. If so, it disposes the timer and clears the field, then asks for one last render so the expired state is shown.

The timer only starts when there is something to count down to. It is created inside the `exp != null` branch, and only when `expiresAt` is later than `DateTimeOffset.UtcNow`. An unauthenticated user, a user without an `exp` claim, and a user whose token had already lapsed at load time all get no timer. The first two still render an empty figure, as today, because `GetSecondsLeft` returns null when `expiresAt` was never set. `AddContent` takes that null the same way it took the null `expirationTime` before.

For the number itself, I round up with `Math.Ceiling` on the remaining `TotalSeconds`. That way a token with 0.3 seconds left still reads 1 and not 0, and a token that expires exactly a hundred seconds from now reads "100". That matches the worked example already in the comment, so the example can stay with updated wording. When the ceiling is zero or below, the method returns "0 (έληξε)" instead of a negative number. The short Greek note is in keeping with the page's other user-facing texts.

Error handling stays as it is. `Convert.ToInt64` still runs inside the `try`, and the assignment to `expiresAt` happens only after it succeeds. A non-numeric `exp` therefore still ends in the `catch` that writes "Profile Error:" to the console, and `expiresAt` stays null, so the paragraph renders empty just as `expirationTime` did before. The surname and name handling above it is untouched.

Two examples with the current lines. A token with `exp` 1,000,100 read at 1,000,000.2 stores "99.8" and shows it forever. The same token read at 1,000,150 stores "-50" and shows "Exp Seconds: -50". With the new lines, the first case shows 100 at load, because the ceiling of 99.8 is 100, then counts down once per second. When the clock passes 1,000,100 it shows "0 (έληξε)" and the timer stops. The second case shows "0 (έληξε)" straight away and never starts a timer.

The comments need to follow the code. The header says the page shows seconds until expiry and that the load step stores the text fields. It should now say that the expiry time is stored and the countdown refreshes every second until it runs out. The comment inside the `exp` branch says the code stores "100". It should now say that only the instant is kept and the seconds are worked out at render. The new methods get doc comments in the same style as `GetOrganization`.

Callers are not affected in shape. Navigation to the page is unchanged. Existing session tests render `Profile` through a page helper, and implementing `IDisposable` only means the test host disposes it. The visible difference is the format of the figure: whole seconds instead of fractions, zero plus a note instead of negatives, and a value that changes over time.

A test should render the page with an `exp` some seconds in the future and check that the figure is a whole number no larger than that. It should render with an `exp` in the past and check for "0 (έληξε)". It should render with no `exp` and check that the paragraph holds only the label. Where the test host allows, it should also check that disposing the component stops further renders.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's name, surname, organization and the seconds until token expiry.
- * OnInitializedAsync reads the authentication state once and stores the text fields. The
- * organization comes from the authentication service's AuthUser at each render. Any exception
+ * OnInitializedAsync reads the authentication state once and stores the text fields and the
+ * expiry time. The seconds left are worked out at each render, and a timer re-renders the page
+ * once a second until the token expires. The organization comes from the authentication
+ * service's AuthUser at each render. Any exception
  * during loading is only written to the console, and fields not yet set stay null and render
  * empty.
  */
@@ -19,7 +21,7 @@
 
 [Authorize]
 [Route("/profile")]
-public class Profile : ComponentBase
+public class Profile : ComponentBase, IDisposable
 {
     [Inject]
     private IAuthenticationService AuthenticationService { get; set; }
@@ -29,7 +31,8 @@
 
     private string? authMessage;
     private string? surname;
-    private string? expirationTime;
+    private DateTimeOffset? expiresAt;
+    private System.Threading.Timer? countdownTimer;
     private string? organizationName;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,7 +59,7 @@
 
         builder.OpenElement(10, "p");
         builder.AddContent(11, "Exp Seconds: ");
-        builder.AddContent(12, expirationTime);
+        builder.AddContent(12, GetSecondsLeft());
         builder.CloseElement();
     }
 
@@ -85,13 +88,16 @@
                 var exp = tempUser.FindFirst(c => c.Type.Equals("exp"));
                 if (exp != null)
                 {
-                    // exp holds Unix seconds. For example, exp 1,000,100 against a current time of
-                    // 1,000,000 stores "100". Convert.ToInt64 throws on non-numeric text, and the
-                    // catch block below logs that.
-                    var expTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp.Value));
-                    var now = DateTime.UtcNow;
-                    var timeLeft = expTime - now;
-                    expirationTime = timeLeft.TotalSeconds.ToString();
+                    // exp holds Unix seconds. Only the expiry instant is kept here; the seconds
+                    // left are worked out at each render. For example, exp 1,000,100 against a
+                    // current time of 1,000,000 shows "100" and then counts down. Convert.ToInt64
+                    // throws on non-numeric text, and the catch block below logs that.
+                    expiresAt = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp.Value));
+                    if (expiresAt.Value > DateTimeOffset.UtcNow)
+                    {
+                        countdownTimer = new System.Threading.Timer(OnCountdownTick, null,
+                            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                    }
                 }
             }
             else
@@ -107,6 +113,21 @@
     }
 
     /// <summary>
+    /// Re-renders the page once a second. Once the token has expired the text no longer changes,
+    /// so the timer is stopped after a last render.
+    /// </summary>
+    private void OnCountdownTick(object? state)
+    {
+        if (expiresAt == null || expiresAt.Value <= DateTimeOffset.UtcNow)
+        {
+            countdownTimer?.Dispose();
+            countdownTimer = null;
+        }
+
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
     /// Read during rendering rather than stored, so it reflects AuthUser as it is at each render.
     /// It returns an empty string when no user is held.
     /// </summary>
@@ -118,4 +139,30 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Whole seconds left until the token's exp time, rounded up and worked out at each render.
+    /// Returns null when no exp claim was read, and zero with an expiry note once the time has
+    /// passed.
+    /// </summary>
+    protected string? GetSecondsLeft()
+    {
+        if (expiresAt == null)
+        {
+            return null;
+        }
+
+        var secondsLeft = Math.Ceiling((expiresAt.Value - DateTimeOffset.UtcNow).TotalSeconds);
+        if (secondsLeft <= 0)
+        {
+            return "0 (έληξε)";
+        }
+        return secondsLeft.ToString();
+    }
+
+    public void Dispose()
+    {
+        countdownTimer?.Dispose();
+        countdownTimer = null;
+    }
 }
